Refreshing a receipt model that already holds data never empties its optional fields. If the envelope label, scope or package receipt id is gone from the incoming contract, the model keeps the old value and the old original value, so it goes on presenting stale data as current. Callers holding a complete contract need a `Transform` overload that lets them ask for missing optional fields to be cleared, both current and original value. Nested lists should keep today's treatment, a null contract should still change nothing, and existing two-argument calls must behave exactly as now.

The receipt conversion works on a model whose fields each carry a `Value` and an `OriginalValue`. For most optional fields the copy sits behind a guard: `if (dc.EnvelopeLabel != null)` for references, `if (dc.Scope.HasValue)` for nullable values. When the guard fails, neither half of the pair is touched. On a brand new model that is harmless, because there is nothing earlier to keep. On a model that is already filled, it means the contract has no way of saying that a field is now empty.

This matters because the method is meant to update in place. Its summary says it returns the same instance so that callers can reuse it, and elsewhere in this adapter class models are looked up by `InternalUID` and handed back to `Transform` with a newer contract. If receipts are refreshed that way, which is probable, a value that has disappeared at the source survives every refresh, and nothing on the model shows that it is out of date.

The original value makes it worse. Since `OriginalValue` is left alone too, the stale value is not merely displayed, it also counts as the baseline. Anything comparing the two halves sees an unchanged field and concludes that all is well. So clearing has to reach both halves, which the existing lines inside each block already do once they are allowed to run.

Take a model whose `EnvelopeLabel` holds "Bid" as both value and original value, and a contract whose `EnvelopeLabel` is null. Today the guard is false, the block is skipped, and both halves stay "Bid". With the new overload and `clearMissing` set to true, the condition holds, null is written to `Value` and then read back into `OriginalValue`, and both end up null. With `clearMissing` false, or through the two-argument method, the result is "Bid" and "Bid" as before.

A nullable field behaves the same way. Suppose the package receipt id on the model is 17 in both halves and the contract's id has no value. The present `HasValue` check keeps 17 and 17. Asking for clearing yields null and null. No new conversion is needed: the existing assignment copies the nullable contract property whole instead of unwrapping it, so the model side must already accept an empty value for that line to compile.

I can't simply drop the guards. A null in a contract is ambiguous: it can mean that the field is empty, or that whoever built the contract didn't fill it in. Callers that pass partial contracts rely on the second reading, knowingly or not, and for them unconditional copying would wipe good data. Only the caller knows whether its contract is complete, so the choice belongs in the call.

Another route is to have callers pass a null model and take the fresh one. That does lose stale values, but it also loses the instance, and with it the in-place update that the method promises. Anything holding a reference to the old model, or a dictionary keyed on `InternalUID`, would then have to be repaired by hand. A flag on the existing conversion keeps the identity of the model intact.

I also don't want a second method repeating the field list. There are two dozen guarded simple fields here, and two copies of that list would drift apart the first time somebody adds a field. Folding `clearMissing ||` into each existing guard keeps one list, and the body of each block stays as it is. The cost is a slightly longer condition on every line, which I accept for the sake of having one place to maintain.

The two-argument method stays public with the same signature and delegates with false. With false, `clearMissing || dc.PPI != null` reduces to the present test, so current callers get the same results. I make the third parameter required instead of optional, so that code compiled against the two-argument method still finds it and no call changes meaning by overload resolution.

The nested lists are the deliberate exception. `Attachments` is not copied but passed, together with the model's current list, to another `Transform` overload, and what that overload does with a null list still has to be checked. Writing null straight into the list property would be risky too, since consumers probably enumerate it. A null list is also the likeliest sign that the list was not loaded at all. So those guards stay as they are, and an empty list that is not null still goes to its own overload. The comment at that point has to say so, otherwise the missing flag looks like an oversight.

Two edge cases need stating. A null contract never reaches any of these guards, so clearing does not apply and the model comes back as passed; null there means there is no contract, not an empty receipt. And when the model is null but the contract is not, a fresh model is created and then cleared where the contract is empty, so a default set by the model's constructor, if there is one, would be overwritten. That matches how the unconditional fields already act on a fresh model.

Pending edits deserve a thought as well. If a user has changed the label from "A" to "B" and the contract carries null, clearing discards the edit and leaves null in both halves. That is no harsher than what the method already does when the contract does carry a value, or what it does to `Hidden`, which is copied regardless. Merging incoming data with unsaved edits is a different feature, and I keep it out of this one.

Several comments become only half true. The note above `Scope` says that an empty value leaves the model untouched, the one above `ReceiptSide` says that it keeps the prior value, and the one above the package receipt id says that a missing id does not erase an existing one. Each has to mention the clearing mode. The parameter documentation should also warn that the flag is meant for complete contracts, because passing true with a partial one loses data silently.

Tests should fill a model, apply a contract with every optional field empty, and check each guarded field in both modes: untouched in both halves through the two-argument call and with false, null in both halves with true. Checking every field matters, because a guard that misses the flag would fail quietly. Further cases should pin that a null `Attachments` leaves the model's list in place even with true, that a null contract returns the same model unchanged, that a populated contract gives equal results in both modes, and that the returned instance is the one passed in.

@@ -18,9 +18,27 @@
 	{
 		/// <summary>
 		/// Updates the given model in place, creating one if it is null, and returns it; the same
-		/// instance is returned so callers can chain or reuse it.
+		/// instance is returned so callers can chain or reuse it. Optional fields that the contract
+		/// leaves empty keep whatever the model already holds.
 		/// </summary>
 		public static FenlalioReceiptModel Transform(FenlalioReceiptModel model, Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioReceiptDataContract dc)
+		{
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Updates the given model in place, creating one if it is null, and returns it. The caller
+		/// decides what an optional field left empty in the contract means for the model.
+		/// </summary>
+		/// <param name="model">The model to update, or null to have one created.</param>
+		/// <param name="dc">The contract to read from; when null, the model is returned as passed.</param>
+		/// <param name="clearMissing">
+		/// True to clear the value and the original value of every optional field that the contract
+		/// leaves empty; false to keep what the model holds. Pass true only with a complete contract,
+		/// since a field that was merely not filled in cannot be told apart from an empty one.
+		/// Nested lists are never cleared: a null list leaves the model's list in place either way.
+		/// </param>
+		public static FenlalioReceiptModel Transform(FenlalioReceiptModel model, Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioReceiptDataContract dc, bool clearMissing)
 		{
 			// With a null contract nothing is touched and the model comes back exactly as passed,
 			// which may itself be null.
@@ -45,26 +63,27 @@
 				model.CompanyThatExecute.OriginalValue = model.CompanyThatExecute.Value;
 				model.CompanyLegalNameThatExecute.Value = dc.CompanyLegalNameThatExecute;
 				model.CompanyLegalNameThatExecute.OriginalValue = model.CompanyLegalNameThatExecute.Value;
-				// Reference-typed fields in null-guarded blocks are copied only when the contract
-				// supplies them; a null leaves the model's earlier value and original value in
-				// place. For example, an existing model holding a VAT value keeps it when
-				// dc.CompanyThatExecuteVAT is null.
-				if (dc.CompanyThatExecuteVAT != null)
+				// Reference-typed fields in null-guarded blocks are copied when the contract
+				// supplies them. A null leaves the model's earlier value and original value in
+				// place, unless clearMissing is set, in which case the null is copied to both.
+				// For example, an existing model holding a VAT value keeps it when
+				// dc.CompanyThatExecuteVAT is null and clearMissing is false.
+				if (clearMissing || dc.CompanyThatExecuteVAT != null)
 				{
 					model.CompanyThatExecuteVAT.Value = dc.CompanyThatExecuteVAT;
 					model.CompanyThatExecuteVAT.OriginalValue = model.CompanyThatExecuteVAT.Value;
 				}
-				if (dc.DestinationCompanyCode != null)
+				if (clearMissing || dc.DestinationCompanyCode != null)
 				{
 					model.DestinationCompanyCode.Value = dc.DestinationCompanyCode;
 					model.DestinationCompanyCode.OriginalValue = model.DestinationCompanyCode.Value;
 				}
-				if (dc.DestinationCompanyLegalName != null)
+				if (clearMissing || dc.DestinationCompanyLegalName != null)
 				{
 					model.DestinationCompanyLegalName.Value = dc.DestinationCompanyLegalName;
 					model.DestinationCompanyLegalName.OriginalValue = model.DestinationCompanyLegalName.Value;
 				}
-				if (dc.DestinationCompanyVAT != null)
+				if (clearMissing || dc.DestinationCompanyVAT != null)
 				{
 					model.DestinationCompanyVAT.Value = dc.DestinationCompanyVAT;
 					model.DestinationCompanyVAT.OriginalValue = model.DestinationCompanyVAT.Value;
@@ -77,32 +96,32 @@
 				model.UserThatExecuteName.OriginalValue = model.UserThatExecuteName.Value;
 				model.NumberOfAttachements.Value = dc.NumberOfAttachements;
 				model.NumberOfAttachements.OriginalValue = model.NumberOfAttachements.Value;
-				if (dc.ProcedureReference != null)
+				if (clearMissing || dc.ProcedureReference != null)
 				{
 					model.ProcedureReference.Value = dc.ProcedureReference;
 					model.ProcedureReference.OriginalValue = model.ProcedureReference.Value;
 				}
-				if (dc.ProcedureUniqueIdentifier != null)
+				if (clearMissing || dc.ProcedureUniqueIdentifier != null)
 				{
 					model.ProcedureUniqueIdentifier.Value = dc.ProcedureUniqueIdentifier;
 					model.ProcedureUniqueIdentifier.OriginalValue = model.ProcedureUniqueIdentifier.Value;
 				}
-				if (dc.BuyerCompany != null)
+				if (clearMissing || dc.BuyerCompany != null)
 				{
 					model.BuyerCompany.Value = dc.BuyerCompany;
 					model.BuyerCompany.OriginalValue = model.BuyerCompany.Value;
 				}
-				if (dc.BuyerCompanyThatExecute != null)
+				if (clearMissing || dc.BuyerCompanyThatExecute != null)
 				{
 					model.BuyerCompanyThatExecute.Value = dc.BuyerCompanyThatExecute;
 					model.BuyerCompanyThatExecute.OriginalValue = model.BuyerCompanyThatExecute.Value;
 				}
-				if (dc.BuyerCompanyThatExecuteVAT != null)
+				if (clearMissing || dc.BuyerCompanyThatExecuteVAT != null)
 				{
 					model.BuyerCompanyThatExecuteVAT.Value = dc.BuyerCompanyThatExecuteVAT;
 					model.BuyerCompanyThatExecuteVAT.OriginalValue = model.BuyerCompanyThatExecuteVAT.Value;
 				}
-				if (dc.BuyerCountry != null)
+				if (clearMissing || dc.BuyerCountry != null)
 				{
 					model.BuyerCountry.Value = dc.BuyerCountry;
 					model.BuyerCountry.OriginalValue = model.BuyerCountry.Value;
@@ -118,18 +137,19 @@
 				model.ReceiptEvent.Value = dc.ReceiptEvent;
 				model.ReceiptEvent.OriginalValue = model.ReceiptEvent.Value;
 				// Nullable value-type fields use HasValue with the same rule: an empty contract
-				// value leaves the model's current Scope untouched rather than clearing it.
-				if (dc.Scope.HasValue)
+				// value leaves the model's current Scope untouched, and clears it only when
+				// clearMissing is set.
+				if (clearMissing || dc.Scope.HasValue)
 				{
 					model.Scope.Value = dc.Scope;
 					model.Scope.OriginalValue = model.Scope.Value;
 				}
-				if (dc.DocumentType.HasValue)
+				if (clearMissing || dc.DocumentType.HasValue)
 				{
 					model.DocumentType.Value = dc.DocumentType;
 					model.DocumentType.OriginalValue = model.DocumentType.Value;
 				}
-				if (dc.IsSigned.HasValue)
+				if (clearMissing || dc.IsSigned.HasValue)
 				{
 					model.IsSigned.Value = dc.IsSigned;
 					model.IsSigned.OriginalValue = model.IsSigned.Value;
@@ -137,32 +157,32 @@
 				// Hidden is copied unconditionally, unlike the guarded flags around it.
 				model.Hidden.Value = dc.Hidden;
 				model.Hidden.OriginalValue = model.Hidden.Value;
-				if (dc.PPI != null)
+				if (clearMissing || dc.PPI != null)
 				{
 					model.PPI.Value = dc.PPI;
 					model.PPI.OriginalValue = model.PPI.Value;
 				}
-				if (dc.DocumentReference != null)
+				if (clearMissing || dc.DocumentReference != null)
 				{
 					model.DocumentReference.Value = dc.DocumentReference;
 					model.DocumentReference.OriginalValue = model.DocumentReference.Value;
 				}
-				if (dc.DocumentDescription != null)
+				if (clearMissing || dc.DocumentDescription != null)
 				{
 					model.DocumentDescription.Value = dc.DocumentDescription;
 					model.DocumentDescription.OriginalValue = model.DocumentDescription.Value;
 				}
-				if (dc.LotsRepliedTo != null)
+				if (clearMissing || dc.LotsRepliedTo != null)
 				{
 					model.LotsRepliedTo.Value = dc.LotsRepliedTo;
 					model.LotsRepliedTo.OriginalValue = model.LotsRepliedTo.Value;
 				}
-				if (dc.SubmissionType.HasValue)
+				if (clearMissing || dc.SubmissionType.HasValue)
 				{
 					model.SubmissionType.Value = dc.SubmissionType;
 					model.SubmissionType.OriginalValue = model.SubmissionType.Value;
 				}
-				if (dc.MessageType.HasValue)
+				if (clearMissing || dc.MessageType.HasValue)
 				{
 					model.MessageType.Value = dc.MessageType;
 					model.MessageType.OriginalValue = model.MessageType.Value;
@@ -170,6 +190,9 @@
 				// Attachments are converted by another Transform overload of this class, which
 				// receives the model's current attachments value along with the contract data; its
 				// result becomes both the value and the original value.
+				// The nested lists, from here down to the recipients, ignore clearMissing on
+				// purpose: a null list is taken as not supplied, and an empty one is left to the
+				// overload that converts it.
 				if (dc.Attachments != null)
 				{
 					model.Attachments.Value = Transform(model.Attachments.Value, dc.Attachments);
@@ -193,23 +216,24 @@
 					model.ReceiptRecipients.Value = Transform(model.ReceiptRecipients.Value, dc.ReceiptRecipients);
 					model.ReceiptRecipients.OriginalValue = model.ReceiptRecipients.Value;
 				}
-				if (dc.BuyerPPI != null)
+				if (clearMissing || dc.BuyerPPI != null)
 				{
 					model.BuyerPPI.Value = dc.BuyerPPI;
 					model.BuyerPPI.OriginalValue = model.BuyerPPI.Value;
 				}
-				if (dc.SupplierPPI != null)
+				if (clearMissing || dc.SupplierPPI != null)
 				{
 					model.SupplierPPI.Value = dc.SupplierPPI;
 					model.SupplierPPI.OriginalValue = model.SupplierPPI.Value;
 				}
-				// ReceiptSide keeps the model's prior value when the contract leaves it empty.
-				if (dc.ReceiptSide.HasValue)
+				// ReceiptSide keeps the model's prior value when the contract leaves it empty,
+				// unless clearMissing is set.
+				if (clearMissing || dc.ReceiptSide.HasValue)
 				{
 					model.ReceiptSide.Value = dc.ReceiptSide;
 					model.ReceiptSide.OriginalValue = model.ReceiptSide.Value;
 				}
-				if (dc.EnvelopeLabel != null)
+				if (clearMissing || dc.EnvelopeLabel != null)
 				{
 					model.EnvelopeLabel.Value = dc.EnvelopeLabel;
 					model.EnvelopeLabel.OriginalValue = model.EnvelopeLabel.Value;
@@ -218,9 +242,9 @@
 				// around it.
 				model.UniqueIdentifier.Value = dc.UniqueIdentifier;
 				model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
-				// The package receipt id follows the HasValue rule, so a missing id does not erase
-				// one already on the model.
-				if (dc.FenlalioPackageReceiptId.HasValue)
+				// The package receipt id follows the HasValue rule, so a missing id erases one
+				// already on the model only when clearMissing is set.
+				if (clearMissing || dc.FenlalioPackageReceiptId.HasValue)
 				{
 					model.FenlalioPackageReceiptId.Value = dc.FenlalioPackageReceiptId;
 					model.FenlalioPackageReceiptId.OriginalValue = model.FenlalioPackageReceiptId.Value;
